Two dialog tests can leave their changes in the process-wide configuration that every later test reads. The instrument test adds a Bouzouki and never takes it out again. The frame import test only cleans up once its dialog has closed and been checked, so a failed check during the dialog leaves any stored frame file behind. Both should leave the instruments and frame files as they found them, whether they pass or fail, so that one test cannot affect another. All present checks stay, and the removal of the added instrument should be checked too.

The comment at the top of the file sets the rule: there is one process-wide configuration, and a test that alters it puts it back in a finally block, because later tests in the same run read it. The comment lists frames usage, equivalences, frame files and chord types. Instruments are not in that list, and the instrument test indeed has no restoring step. The frame import test has a finally block, but it starts too late to cover the work that needs undoing.

In the instrument test, the dialog's result goes into the shared settings, and the test then checks that the tuning is 62, 57, 50, 43 and that a frames folder exists. After that it moves on to the case of a list lacking a built-in, and nothing takes the new instrument out. Even when everything passes, the configuration still holds a Bouzouki for whichever test runs next. A test that counts instruments or picks one by position would then depend on run order.

The frame import test has a narrower gap. The whole FormNewFrame block runs before the try begins. Suppose the dialog stores D_F#!barE.png but its DialogResult is not OK. The assertion at the end of the dialog block throws, the try is never entered, and neither File.Delete nor ReloadFramesDictionary runs. The file stays in the shared frames folder, and the next reload by any test picks it up. So the cleanup is skipped in exactly the case where something has gone wrong.

For the instruments I take a copy with Instrument.CloneDictionary before the dialog opens and hand it to cfg.UpdateInstrumentDictionary in a finally block. The test already uses both calls in that combination for its built-in case, so this needs no new way into the settings. The copy has to be taken first, since one taken after the dialog's update would probably contain the new instrument. Removing just the one entry from the live dictionary would be shorter, but it would bypass the update, which also looks after the instrument folders.

Wrapping both test bodies in try blocks where they stand would push every line one level deeper for no gain in clarity. Instead I let each test method hold only the setup, the try and the cleanup, and move the dialog work into static helpers beside it, in the manner of the small static helpers the class already has. The instrument test divides naturally in two, since its second half starts with its own comment about a list that lacks a built-in. Each half takes the configuration as its parameter, so it works on the same object as before.

With the restore in place I can also pin it. After the finally block the test asserts that no instrument named Bouzouki remains. This completes the built-in case: a built-in missing from the list comes back, while an added instrument missing from the list goes. I infer the second half from the test's remark that a built-in's folder stays, which suggests that other instruments are really dropped. UpdateInstrumentDictionary still has to be checked on that point, and if it only ever merged, this assertion would say so at once.

For the frame import, the helper makes the scan.png bitmap and drives the dialog, and the test calls it as the first statement inside the try. Take the same failure again, with D_F#!barE.png stored and a result other than OK. The exception now leaves the helper through the using block, which disposes the form, and then reaches the finally block, which deletes the file and reloads the frames dictionary. If the dialog fails before storing anything, File.Delete on a missing file does nothing, so the cleanup is safe there as well.

The dialog is probably also given a G7 name that it must refuse, and a regression there could write a file under some G7 name that I can't predict exactly. The cleanup therefore deletes whatever matches G7* in the frames folder. A wildcard delete in a shared folder is only fair if the matches belong to this test, so the test first asserts that there are none. That assertion stands before the try, so if it fails, nothing is deleted.

The order of events matters in two spots. Config must run before the helper, because the dialog presumably reads the current configuration, and the test method still calls it first. The reload must come after both deletions, or the dictionary would keep an entry for a file that is gone.

The header comment gains instruments in its list of restored state, since that now holds. The final checks on the stored file and on the D/F#!barE entry keep their wording and still run inside the try. A passing run should differ in only one respect for other tests: the Bouzouki is no longer there for them to find.

@@ -2,9 +2,9 @@
  * Each test opens a dialog modeless, fills its text boxes and presses its buttons through helpers
  * that find controls by name, then checks the files, settings or rendered lyrics the dialog's work
  * leaves behind. Config hands every test the one process-wide configuration, creating it under a
- * temporary folder only when none exists. Tests that alter that shared state (frames usage,
- * equivalences, frame files, chord types) put it back in finally blocks, because later tests in
- * the same run read the same configuration.
+ * temporary folder only when none exists. Tests that alter that shared state (instruments, frames
+ * usage, equivalences, frame files, chord types) put it back in finally blocks, because later tests
+ * in the same run read the same configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,24 @@
 		public void InstrumentAddedInDialogReachesSettings()
 		{
 			Configurator cfg = Config();
+			// Copied before the dialog opens, so the copy holds nothing this test adds.
+			InstrumentDictionary dictSaved = Instrument.CloneDictionary();
+			try
+			{
+				AddInstrumentInDialog(cfg);
+				UpdateWithoutBuiltIn(cfg);
+			}
+			finally
+			{
+				// Later tests read the same settings and must not find the new instrument there.
+				cfg.UpdateInstrumentDictionary(dictSaved, true);
+			}
+			// Unlike a built-in, an added instrument that the list lacks is dropped.
+			Assert.DoesNotContain(cfg.Instruments.Values, i => i.Name == "Bouzouki");
+		}
+
+		static void AddInstrumentInDialog(Configurator cfg)
+		{
 			using (FormInstruments form = new FormInstruments())
 			{
 				form.Show();
@@ -132,7 +150,10 @@
 			Assert.Equal(new[] { 62, 57, 50, 43 }, instr.Tuning);
 			// The update also gives a new instrument its own frames folder.
 			Assert.True(Directory.Exists(cfg.GetInstrumentSubFolderName(instr, Configurator.EInstrumentFolder.Frames)));
-
+		}
+
+		static void UpdateWithoutBuiltIn(Configurator cfg)
+		{
 			// A list that lacks a built-in gets it back, and its folder stays.
 			Instrument instrBuiltIn = Instrument.Find("Guitar", "DADGAD");
 			string sFolder = Directory.CreateDirectory(cfg.GetInstrumentSubFolderName(instrBuiltIn, Configurator.EInstrumentFolder.Frames)).FullName;
@@ -271,14 +292,15 @@
 			}
 		}
 
-		[Fact]
-		public void FrameImportedFromPngIsStoredUnderItsCheckedName()
-		{
-			Configurator cfg = Config();
+		/// <summary>
+		/// Drives the import dialog over a new PNG. The caller removes what lands in the frames
+		/// folder, also when a check in here fails.
+		/// </summary>
+		static void ImportScannedFrame(string sFolder)
+		{
 			string sPng = Path.Combine(TempDir(), "scan.png");
 			using (Bitmap bmp = new Bitmap(20, 24))
 				bmp.Save(sPng, ImageFormat.Png);
-			string sFolder = cfg.GetFramesSubFolderName();
 			using (FormNewFrame form = new FormNewFrame(sPng))
 			{
 				form.Show();
@@ -294,19 +316,31 @@
 				Click(form, "butnOK");
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
-
+		}
+
+		[Fact]
+		public void FrameImportedFromPngIsStoredUnderItsCheckedName()
+		{
+			Configurator cfg = Config();
+			string sFolder = cfg.GetFramesSubFolderName();
 			// The "/" in the chord name becomes "_" in the stored file name, while the frames
 			// dictionary below is keyed by the name with "/".
 			string sStored = Path.Combine(sFolder, "D_F#!barE.png");
+			// With none there beforehand, any G7 file the finally block meets is the dialog's.
+			Assert.Empty(Directory.GetFiles(sFolder, "G7*"));
 			try
 			{
+				ImportScannedFrame(sFolder);
 				Assert.True(File.Exists(sStored));
 				Assert.Equal("D/F#!barE", cfg.Frames["D/F#!barE"].NameWithVariant);
 			}
 			finally
 			{
 				File.Delete(sStored);
-				// The reload drops the deleted frame from the shared dictionary.
+				// Present only if the dialog wrongly stored the name it should reject.
+				foreach (string sfn in Directory.GetFiles(sFolder, "G7*"))
+					File.Delete(sfn);
+				// The reload drops the deleted frames from the shared dictionary.
 				cfg.ReloadFramesDictionary();
 			}
 		}
